Each of the three enemy behaviours (Rage, Scourge and Scrooge) repeats the same click-timing boilerplate. It returns early while the click cooldown is still running and re-rolls the cooldown after acting. The same random roll also appears in the constructor. The timing rule is therefore spread across four copies that must stay in step. A new behaviour, or a change to how clicks are paced, is easy to get wrong in one place. The click pacing should live in one spot, with unchanged timing, so each behaviour only describes what it does on a click.

Today `Update` calls `_currentAIUpdate()` every frame once a behaviour has been picked. Each behaviour opens with `if (_clickActionCooldown > 0) { return; }`. After doing its work, each one writes `_clickActionCooldown = _random.Next(_minClickDelay, _maxClickDelay);`. The constructor performs the same roll to seed the first cooldown. That makes four copies of one expression and three copies of one guard. None of them says anything specific to Rage, Scourge or Scrooge. The doc comment on `_clickActionCooldown` describes the rule as something "each behaviour" does, which shows that the rule belongs to the class rather than to any one behaviour.

The weakness is that the pacing rule is a contract every behaviour must honour by hand. A fourth behaviour added to `_aiUpdates` without the guard would click every frame. One that forgot the re-roll would click every frame once the cooldown first expired. Changing the distribution of click delays today also means touching four places.

I want `Update` to own the gate. It will run the current behaviour only when `_clickActionCooldown <= 0` and then re-roll the cooldown right after. The roll itself goes into one small private method that both the constructor and `Update` call, so the expression exists once. The behaviours lose their guard and their re-roll and keep only their actual decisions: the fresh Devider request, the random unit or refine click, and the graphonium and ultimate spending.

I considered a lighter step that leaves the guard in each behaviour and only extracts the roll. That removes the duplicate expression but keeps the real trap, because every behaviour would still need to remember to check and to roll. Moving the gate into `Update` is the natural home, since `Update` already decrements the cooldown and already holds the comment about a cooldown that crosses zero being acted on next frame.

Timing stays the same. Before, when the cooldown is positive, the behaviour is entered and returns at once, and the timers drop. After, the behaviour is skipped and the timers drop. When the cooldown is at or below zero, the behaviour acts and the cooldown is re-rolled before the `-=` lines, exactly as before. A freshly rolled cooldown is therefore still reduced by the same frame's elapsed time. The rejected-pick path still returns before any of this, so it neither acts nor ticks timers. Scrooge's clearing of `_isAIFresh` still happens only on an actual click, because the whole behaviour now runs only then.

Here is an example using the test's single frame of 999 ms after construction. The cooldown starts somewhere in [225, 1000) from row 0, say 300. The first `Update` picks a behaviour because `_aiBehaviorDuration` is 0. Under the old lines the behaviour returns early because 300 > 0, and the cooldown drops to -699. Under the new lines the gate skips the behaviour and the cooldown drops to -699 as well. On the next frame both versions click once and roll a new cooldown from the current row.

A second case is a battle at threat level 10, which gives row 9 with bounds 145 and 115. Suppose a click happens with the cooldown at -5 and a 16 ms frame. The old Rage picks its action and name, rolls, say, 130, spends graphonium and ultimates, and the cooldown ends the frame at 114. The new code picks the action and name, spends, then rolls 130. The cooldown again ends at 114.

One ordering shifts. In Rage the roll used to come before `SpendFreeGraphonium` and `SpendUltimateCharges`, and in Scrooge before `SpendUltimateCharges`, and now it comes after them. Those calls use no random numbers and do not touch the cooldown or the delay bounds, so the result is the same. The only way it could differ is if a spending request synchronously switched the game into Battle and re-ran `EventSystem_GameStateChanged` between the two. That is probably impossible mid-battle, but it is worth checking against the event handlers. For Scourge the roll already came last, and for Rage the sequence of random draws is unchanged: action, name, then delay.

Nothing public changes. `Update(GameTime)` keeps its signature, and `BattlefieldScene` and the test keep calling it the same way. The class header comment about behaviours sharing the cooldown remains true. I will reword the `_clickActionCooldown` doc so that it says `Update` runs the behaviour once the cooldown reaches zero and then re-rolls it. I will also extend the comment above the gate in `Update`. The behaviour doc comments already speak of "each click", which now matches exactly when they are invoked.

A test should pin down that a behaviour does not act while the cooldown is positive. With a 999 ms first frame, no unit or refine request should be raised. On the following frame exactly one click-driven request should be raised, and the cooldown must be positive again afterwards. That means a short frame right after a click should raise nothing.

@@ -51,8 +51,8 @@
         private Team _playerTeam;
 
         /// <summary>
-        /// Milliseconds until the next click; each behaviour acts only once this reaches zero or
-        /// below, then re-rolls it within [_minClickDelay, _maxClickDelay).
+        /// Milliseconds until the next click; Update runs the current behaviour only once this
+        /// reaches zero or below, then re-rolls it within [_minClickDelay, _maxClickDelay).
         /// </summary>
         private int _clickActionCooldown;
         private int _aiBehaviorDuration;
@@ -142,7 +142,7 @@
             // _difficultyLevel is still 0 at this point, so row 0 is used until a battle starts.
             CalculateClickDelay();
 
-            _clickActionCooldown = _random.Next(_minClickDelay, _maxClickDelay);
+            ResetClickCooldown();
 
             _defencePowerUpAction = _eventSystem.RaiseIncreaseDefenceRequested;
             _attackPowerUpAction = _eventSystem.RaiseIncreaseAttackRequested;
@@ -275,6 +275,14 @@
         }
 
         /// <summary>
+        /// Rolls the milliseconds until the next click within [_minClickDelay, _maxClickDelay).
+        /// </summary>
+        private void ResetClickCooldown()
+        {
+            _clickActionCooldown = _random.Next(_minClickDelay, _maxClickDelay);
+        }
+
+        /// <summary>
         /// When the span runs out, this picks a random behaviour and a new span. A rejected pick
         /// zeroes the span and returns without running a behaviour or ticking timers, so the next
         /// frame picks again.
@@ -321,8 +329,14 @@
             }
             
             // The behaviour runs before the timers drop, so a cooldown that crosses zero this
-            // frame is acted on in the next one.
-            _currentAIUpdate();
+            // frame is acted on in the next one. Every behaviour acts only on a click, so the
+            // cooldown is checked and re-rolled here once for all of them.
+            if (_clickActionCooldown <= 0)
+            {
+                _currentAIUpdate();
+
+                ResetClickCooldown();
+            }
             // The whole frame time in milliseconds, so frames of a second or longer keep their
             // whole seconds.
             _clickActionCooldown -= (int)gameTime.ElapsedGameTime.TotalMilliseconds;
@@ -335,19 +349,12 @@
         /// </summary>
         private void UpdateScrooge()
         {
-            if (_clickActionCooldown > 0)
-            {
-                return;
-            }
-
             if (_isAIFresh)
             {
                 _isAIFresh = false;
             }
 
             _clickActions[GraphoniumRequest](_aiTeam.OwnColor, string.Empty);
-
-            _clickActionCooldown = _random.Next(_minClickDelay, _maxClickDelay);
 
             SpendUltimateCharges();
         }
@@ -358,11 +365,6 @@
         /// </summary>
         private void UpdateScourge()
         {
-            if (_clickActionCooldown > 0)
-            {
-                return;
-            }
-
             if (!_isAIFresh)
             {
                 _clickActions[UnitRequest](_aiTeam.OwnColor, _unitNames[_random.Next(_unitNames.Length)]);
@@ -374,8 +376,6 @@
                 _clickActions[UnitRequest](_aiTeam.OwnColor, "Devider");
                 _isAIFresh = false;
             }
-
-            _clickActionCooldown = _random.Next(_minClickDelay, _maxClickDelay);
         }
 
         /// <summary>
@@ -385,11 +385,6 @@
         /// </summary>
         private void UpdateRage()
         {
-            if (_clickActionCooldown > 0)
-            {
-                return;
-            }
-
             if (!_isAIFresh)
             {
                 _clickActions[_random.Next(_clickActions.Length)](_aiTeam.OwnColor, _unitNames[_random.Next(_unitNames.Length)]);
@@ -400,8 +395,6 @@
                 _isAIFresh = false;
             }
 
-            _clickActionCooldown = _random.Next(_minClickDelay, _maxClickDelay);
-
             SpendFreeGraphonium();
             SpendUltimateCharges();
         }
